The toggle dialog writes every change straight into the input: flipping the switch changes ActiveValue, and picking another selector entry changes the active command descriptor. Cancel then only closes the popup, so a cancelled dialog still leaves those changes behind. Merely opening the dialog can also move the selector to a different descriptor. Cancel, and the hardware back button, should put the input back exactly as it was when the dialog opened. Only OK should keep changes. A quick second tap while the popup is closing must not undo an approved choice or approve a discarded one.

The dialog has no staging copy of the state it edits. ToggleClicked assigns range.min or range.max to _input.ActiveValue the moment the switch or one of the tappable stacks is used. SelectorChanged calls _input.Selector().SetActiveCommandDescriptor as soon as the picker moves. ApproveSelection therefore only pops the popup and calls _callback.SelectionMade(_input). The cancel handler only calls PopupNavigation.Instance.PopAsync(). The header comment says this openly: Cancel does not undo what was already written. From the user's side, though, a Cancel button that keeps the change makes no sense.

The dialog also writes to the input before the user touches anything. BuildLayout attaches SelectorChanged and then sets selector.SelectedIndex to Math.Max(0, active − _firstDescriptor). The picker starts at −1, so this always raises SelectedIndexChanged, and SelectorChanged writes picker.SelectedIndex + _firstDescriptor back as the active descriptor. Take an active descriptor of 3 and a first index of 6. The picker lands on item 0, and the selector is switched to descriptor 6 just by opening the dialog. SelectorChanged then runs UpdateContent, which sets toggle.IsToggled for the new descriptor's range. If that differs from the initial value, Toggled fires and ToggleClicked writes min or max into ActiveValue. So a dialog opened and cancelled straight away can leave both the descriptor and the value changed.

For that reason the snapshot of the original state must be taken in the constructor before BuildLayout runs. Taking it later, for example in the cancel handler, would record state the dialog itself has already changed.

One option is to buffer everything, so that ToggleClicked and SelectorChanged write into dialog-local fields and OK copies them into the input. That would change a lot. isInputActive, UpdateContent and ToggleClicked all read the input's own CommandDescriptor().range, and that range depends on the selector's active descriptor. Buffering would mean duplicating the descriptor lookup inside the dialog. Restoring on cancel keeps the current immediate-write design, which the comments describe as intended, and only adds a way back.

The snapshot needs the value of ActiveValue and the active descriptor index. The file never names the type of ActiveValue. It only compares it with range.max and assigns range.min or range.max to it. A typed field would mean guessing that type. A closure avoids the guess: a local var captures ActiveValue, and the lambda assigns it back. So I store an Action field that restores the input and build it in a small capture method. The descriptor index comes from GetActiveCommandDescriptorIndex, which this file already uses as an int in the null-conditional form with ?? 0. I use ?? −1 to mean "no selector". Restoring calls SetActiveCommandDescriptor with that int, the same call SelectorChanged makes.

Order matters when restoring. The selector goes first, then ActiveValue. Switching the descriptor probably changes which range CommandDescriptor() returns, and it may well touch the value. Setting ActiveValue last ensures the value the user had is the one that stays. The capture method also keeps a reference to the selector object itself rather than calling _input.Selector() again later. I name that local inputSelector so it does not shadow the field called selector, which is the Picker.

Cancel and the back button now share one path, DiscardSelection. It restores the input and then pops the popup. The restore only touches the input, not the widgets, so no Toggled or SelectedIndexChanged events fire during it. The UI does not need to resync because the page is closing. Cancel still does not call the callback, which matches today's behaviour.

The hardware back button is the other way out of the popup without OK. OnBackgroundClicked already returns false, so tapping outside does nothing. Back, however, probably closes the page through the popup library's default handling, which would keep the changes just as Cancel does today. I override OnBackButtonPressed from Page: it runs DiscardSelection and returns true, so the dialog does its own closing instead of relying on the default. Its comment, which says the popup closes only through OK or Cancel, gets the back button added.

PopAsync is not awaited in either handler, so the popup stays on screen for a moment after a button is tapped. Suppose someone taps OK and then Cancel before the popup is gone. With restore-on-cancel, that second tap would reset the input after SelectionMade had already been told about the new value. The caller would hold a value the input no longer has. The reverse order is just as bad, because it would approve a reverted input. A _closing flag, set by whichever of ApproveSelection or DiscardSelection runs first, makes the other one return early. The back-button override returns true even when the flag is already set, so a back press during closing is swallowed rather than handled twice.

Some edge cases. Without a selector, the captured index is −1 and only ActiveValue is restored, which matches UpdateContent hiding the picker in that case. With _selectorCount of −1 and _firstDescriptor of 0, the picker maps directly onto descriptor indices, and restoring simply sets the original index again. If the original index lay before _firstDescriptor, as in the 3-versus-6 example, restoring puts the selector back on 3 even though the picker could never show it. That is what Cancel should mean: the input is as it was. ActiveValue values strictly between min and max, which isInputActive reads as off, also survive a cancel. Today a flip of the switch would overwrite such a value with min or max for good.

Some worked values. Take a range from 0 to 1 and ActiveValue 1 on opening. The user flips the switch off, and ToggleClicked writes 0. Today Cancel leaves 0. With the change, Cancel puts 1 back, while OK still leaves 0 and calls SelectionMade. With the 3-versus-6 selector example, cancelling today leaves descriptor 6 active. Afterwards descriptor 3 is active again, with the original ActiveValue.

Comments need updating in several places. The file header's sentence about Cancel and the ToggleClicked summary ("not on OK") describe the old Cancel behaviour, so both now mention the restore. The constructor gets a note on why the capture must precede BuildLayout. The constructor signature stays as it is, so DeviceConfigPage, which creates the dialog with a key, the cast input, itself as callback and a selector count, compiles and behaves the same on OK. Only Cancel and back behave differently, and that is the point of the change.

A test should pin down several things. Opening then cancelling leaves ActiveValue and the active descriptor unchanged, including the case where the active index is below the first listed descriptor. Flipping then cancelling restores the original value. Flipping then pressing OK keeps the new value and calls SelectionMade exactly once. OK followed by a quick Cancel neither reverts nor calls SelectionMade a second time. Back behaves like Cancel.

@@ -5,8 +5,9 @@
  * and the two toggle icons with the input's ActiveValue. The switch and two tappable stacks all
  * lead into ToggleClicked, which writes min or max into ActiveValue straight away. The selector
  * picker likewise writes the active descriptor at once. OK then only closes the popup and passes
- * the input to the callback; Cancel closes without a callback and does not undo what was already
- * written.
+ * the input to the callback. Cancel and the back button close without a callback and put the
+ * selector's active descriptor and ActiveValue back to what they were before the dialog opened,
+ * including anything the dialog itself wrote while building its layout.
  */
 using System;
 using BridgeApp.BLE.IR.ControlElements;
@@ -40,6 +41,12 @@
         int _selectorCount = -1;
         // The selector entry the picker's first item stands for; the picker lists a trailing subset when a selector count is given.
         int _firstDescriptor = 0;
+        // Puts the selector's active descriptor and ActiveValue back to what they were before the
+        // dialog opened; created in the constructor before BuildLayout can write to the input.
+        Action _restoreInput;
+        // Set once OK, Cancel or the back button starts closing the popup, so a second tap while
+        // PopAsync runs can neither revert an approved input nor approve a reverted one.
+        bool _closing = false;
 
         /// <summary>
         /// UpdateContent must run after BuildLayout, because it writes into the labels, icons,
@@ -52,6 +59,10 @@
             _resProvider = ResourceProvider.GetInstance();
             _callback = callback;
             _selectorCount = selectorCount;
+
+            // Captured first: setting the picker's SelectedIndex in BuildLayout and the switch in
+            // UpdateContent can already change the active descriptor and ActiveValue.
+            _restoreInput = CaptureInputState();
 
             BuildLayout();
             UpdateContent();
@@ -178,7 +189,7 @@
                 BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite)
             };
             cancel.Clicked += (s, e) => {
-                PopupNavigation.Instance.PopAsync();
+                DiscardSelection();
             };
 
             selector = new Picker()
@@ -267,7 +278,8 @@
 
         /// <summary>
         /// Maps 0 to range.min and any other state to range.max of the input's current command
-        /// descriptor; the value is written to the input immediately, not on OK.
+        /// descriptor; the value is written to the input immediately, not on OK, and Cancel
+        /// restores the value the input had when the dialog opened.
         /// </summary>
         private void ToggleClicked(int state)
         {
@@ -277,12 +289,49 @@
         /// <summary>
         /// ActiveValue was already written by ToggleClicked, so OK only closes the popup and hands
         /// the input to the callback; PopAsync is not awaited, so the callback runs while the popup
-        /// is closing.
+        /// is closing. Does nothing if the popup is already closing through Cancel or back.
         /// </summary>
         private void ApproveSelection()
         {
+            if (_closing)
+                return;
+            _closing = true;
+
             PopupNavigation.Instance.PopAsync();
             _callback.SelectionMade(_input);
+        }
+
+        /// <summary>
+        /// Undoes everything the dialog wrote into the input and closes the popup without calling
+        /// the callback. Does nothing if the popup is already closing through OK.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            if (_closing)
+                return;
+            _closing = true;
+
+            _restoreInput();
+            PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Records the input's current ActiveValue and, if there is a selector, its active command
+        /// descriptor index, and returns an action that writes both back. The descriptor is
+        /// restored first, because it decides which range ActiveValue belongs to.
+        /// </summary>
+        private Action CaptureInputState()
+        {
+            var initialValue = _input.ActiveValue;
+            var inputSelector = _input.Selector();
+            int initialDescriptor = inputSelector?.GetActiveCommandDescriptorIndex() ?? -1;
+
+            return () =>
+            {
+                if (inputSelector != null && initialDescriptor >= 0)
+                    inputSelector.SetActiveCommandDescriptor(initialDescriptor);
+                _input.ActiveValue = initialValue;
+            };
         }
 
         private void UpdateContent()
@@ -323,12 +372,22 @@
         }
 
         /// <summary>
-        /// Returning false keeps the popup open on a background tap, so it closes only through OK
-        /// or Cancel.
+        /// Returning false keeps the popup open on a background tap, so it closes only through OK,
+        /// Cancel or the back button.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The back button acts like Cancel: the input is restored and the popup closes without a
+        /// callback. Returning true keeps the default back handling from closing the page again.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DiscardSelection();
+            return true;
         }
     }
 }
